Right-clicking a convergence chart can fail to build the "Add Variable" menu. This happens when two available variables end up with the same display path, for example two regions sharing one display name. It also happens when one variable's path is a prefix of another's. In both cases the menu construction throws and no chart entries appear. Every available variable should get a reachable entry instead.

The "Add Variable" tree is built in a SortedDictionary keyed by display-name parts. Each qualified name is split at ':', and the participant and region parts are replaced by display names. UpdateAddVariableContextMenuEntriesDictionary then walks that path. It creates nested dictionaries for the intermediate parts and stores the final part as a leaf holding a KeyValuePair of qualified name and display text. Both places that write into a dictionary use Add, and the comments already admit that Add throws on a duplicate key.

Two realistic collisions reach those Add calls. First, display names are not unique. If regions Wall1 and Wall2 both display as "Wall", then "P1:Wall1:Force" and "P1:Wall2:Force" both produce the path participant, Wall, Force. The second leaf Add("Force") throws ArgumentException. Second, a variable such as "P1:Wall" can sit next to "P1:Wall:Force". If the short one comes first, "Wall" holds a leaf pair. The recursion for the long one then finds that pair under menu "Wall", the "as" cast yields null, and Add("Wall", new dictionary) throws. In the opposite order, the leaf Add("Wall") hits the existing submenu and throws. Either way the exception escapes the ContextMenuShown handler and the chart menu is lost.

For the prefix case I merge rather than reject. When the key for the current menu holds a leaf pair, I replace it with a new submenu and keep the old variable inside it under its own label. When a leaf is about to land on a label that already names a submenu, I put the leaf inside that submenu. This gives the same tree regardless of order: participant > Wall > {Force, Wall}. For true duplicates I keep the first leaf's label and give later ones a suffix with their qualified name, so "Force" and "Force (P1:Wall2:Force)". Dropping the later variable would silently hide a chartable quantity. Prefixing every leaf would change labels for the normal, collision-free case. The suffix only appears where the old code threw, so it changes no existing output. The qualified names are unique because the list is deduplicated before the walk and already-charted variables are skipped. A suffixed label therefore does not collide again in any practical case.

The label also reaches CreateChartVariable as its third argument when the menu is rendered. A disambiguated leaf therefore carries the suffixed label into that operation. The key and display text in the pair are untouched. The rendering function already handles dictionaries and pairs mixed at one level, so it needs no change. A stored Set under a menu key would still fail the cast and throw. Leaves are always placed in dictionaries, though, so that branch is probably unreachable, and I keep the comment saying so.

A test should cover three cases. Two variables with equal display paths must yield two leaves, one plain and one suffixed. "P1:Wall" plus "P1:Wall:Force" must give the same nested structure in both insertion orders. A plain set of distinct variables must produce exactly the same dictionary as before.

@@ -345,11 +345,20 @@
 			// Get the dictionary on the current processing level
 			SortedDictionary<string, object> currentEntries = null;
 			object internalEntries;
-			// The menu key can hold either a nested dictionary or a leaf set; when it holds a set,
-			// the "as" cast gives null and the Add below throws on the duplicate key.
+			// The menu key can hold a nested dictionary, a single variable or a leaf set; when it
+			// holds a set, the "as" cast gives null and the Add below throws on the duplicate key.
 			if (contextMenuEntries.TryGetValue(menu, out internalEntries))
 			{
 				currentEntries = internalEntries as SortedDictionary<string, object>;
+
+				// A single variable already sits under this label; turn the label into a submenu
+				// and keep that variable as an entry of its own inside it.
+				if( currentEntries == null && internalEntries is KeyValuePair<string, string> )
+				{
+					currentEntries = new SortedDictionary<string, object>();
+					currentEntries.Add( menu, internalEntries );
+					contextMenuEntries[ menu ] = currentEntries;
+				}
 			}
 
 			// if not available then create a new one and add it as a new submenu to the provided one
@@ -370,9 +379,21 @@
 					currentEntries = internalEntries as SortedDictionary<string, object>;
 					if( currentEntries != null )
 					{
-						// SortedDictionary.Add throws if two variables produce the same display
-						// path at this level.
-						currentEntries.Add( path[ startIndex ], variable );
+						string label = path[ startIndex ];
+						object existing;
+						if( currentEntries.TryGetValue( label, out existing ) && existing is SortedDictionary<string, object> )
+						{
+							// The label already names a submenu; the variable goes inside it under
+							// its own label.
+							currentEntries = (SortedDictionary<string, object>)existing;
+						}
+						if( currentEntries.ContainsKey( label ) )
+						{
+							// Two variables produce the same display path; the qualified name keeps
+							// the later one apart from the first.
+							label = label + " (" + variable.Key + ")";
+						}
+						currentEntries.Add( label, variable );
 						return;
 					}
 					else
